Importing the same content twice at nearly the same moment can fail. Examples are pasting one clipboard image twice quickly, or two windows attaching the same file. Each import checks that the content-addressed name is free and writes its own temporary copy. The second import to finish then fails with a raw framework error, even though the assets folder now holds exactly the content it wanted.

A concurrent import of identical content should succeed and return the same stored asset. A genuine hash mismatch under that name must still be refused. The file import and the in-memory import should behave the same way.

Both import routes follow the same steps. ImportFile hashes the source file. ImportImageBytes hashes the array and hands off to PersistBytes. Each route then builds the destination name from the lowercase hex hash and the normalized extension. If that name already exists, the route re-hashes it and either reuses it or throws the "哈希冲突" IOException. Otherwise it writes a temporary ".asset.tmp-" file in the assets folder, re-hashes that file against the source hash, and calls File.Move without overwrite. The comment above that move admits the gap: a destination created in the meantime makes the move throw, and the finally block only cleans up the temporary file.

The window is the time between the File.Exists check and the File.Move, and it is not short. It covers writing the whole temporary file with WriteThrough, a flush to disk, and a full re-hash. For a 50 MB image or a 250 MB attachment that takes real time. If two imports of the same content overlap in that window, both see no destination and both produce a verified copy. Whichever moves first wins. The other gets the framework's "file already exists" IOException. That exception is not the store's own collision message, and it does not mean anything is wrong. The name now holds exactly the bytes the second caller was about to store.

Take ImportImageBytes([1]) called from two AssetStore instances over the same AppDataPaths at once. Today both compute the same SHA-256, both miss the destination, and both write and verify a one-byte temporary file. The first File.Move creates "<hex>.png" and returns an ImportedAsset with Bytes 1 and OriginalFileName "clipboard.png". The second File.Move throws, its temporary file is deleted, and the caller sees a failure. After the change, the second caller catches that failed move, sees that the destination now exists, and re-hashes it. The hashes match, so it returns an ImportedAsset with the same RelativePath, Sha256, Bytes 1 and "clipboard.png" as the first caller. Its own temporary copy is still deleted by the finally block.

The fix has to apply to both routes, and that is why I am merging them first. ImportFile and PersistBytes already repeat the dedupe branch, the temporary-file block, the integrity check, the move and the cleanup almost line for line. Adding a race branch twice would make that duplication worse and leave room for the two to drift apart. Their actual differences are small. One route copies from a source stream and the other writes an array. The integrity failure texts differ, "图片复制完整性校验失败，原文件保持不变。" for files and "图片写入完整性校验失败。" for bytes. The recorded size comes from file metadata in one case and the array length in the other. So I replace PersistBytes with one private PersistContent method. It takes the source hash, the length to record, the extension, the original name, an Action<Stream> that fills the temporary file, and the integrity message. ImportFile keeps its own validation and hashing and then calls it. ImportImageBytes calls it with a lambda that writes the array.

The collision check on an existing file becomes a small static helper, VerifyExistingAsset, with the same message text. It is used at both decision points: the early existence check and the failed move. Keeping one helper means an up-front existing name and a name that appears mid-import are judged by exactly the same rule. A matching file is reused, and a mismatch throws "内容寻址图片发生哈希冲突，已拒绝覆盖。" without touching the stored file.

The move itself gets a try with catch (IOException) when (File.Exists(destination)). The filter matters. If the move fails for any other reason while the destination is still absent, the original exception propagates unchanged, and so do non-IO exceptions. If the destination does exist, whatever is there is hashed. Moves within the assets folder rename a file that has already been verified, so another import's copy arrives whole and matches. Anything else that sits under the name and does not match is refused exactly as it is today.

There are other options. File.Move with overwrite set to true would remove the exception, but it would also replace an existing file without checking it. That defeats the refusal to overwrite a mismatched stored file, which a test relies on with the "clash.png" case expecting IOException. Opening the destination directly with FileMode.CreateNew instead of using a temporary file would briefly expose a partial file under the content-addressed name. That is exactly what the temporary-then-move design avoids. A lock around the import would only cover threads in one process, not two app windows. Treating the failed move as the existing-name case avoids all three problems.

Moving ImportFile's copy into a lambda slightly changes the order of operations inside the try. The temporary file is now created before the source is reopened, where today the source opens first. If the source has disappeared or is locked at that point, the same FileNotFoundException or IOException still propagates, and the finally block deletes the empty temporary file. The comment about catching a source that changed after hashing still holds. The source is still opened a second time for the copy and the temporary file is still re-hashed, so I reword that comment to cover both routes.

The ImportedAsset is now built once, right after the destination is resolved, and returned on all three success paths. Its values are the same as today. RelativePath comes from Path.GetRelativePath against paths.Root, Sha256 is the hex string, and Bytes is the length passed in. For files that is still the FileInfo length read before hashing, and for bytes it is still bytes.Length. OriginalFileName is still passed through SanitizeOriginalFileName. Building the record earlier has no side effects, because it touches no files.

Several comments become false and need mending. The header comment has to describe the shared step and the race handling. The comment on the move said a destination created meanwhile simply makes it throw. The finally comment spoke only of failures, but now a reused concurrent copy also leaves the temporary file to be deleted there. The "returns without copying" remark becomes "without writing anything" because it now covers both routes. The stored-size remark moves to the ImportFile call site, where the metadata length is actually read.

Everything visible to callers stays the same apart from the race. ImportImage still rejects "vector.svg" with InvalidDataException. A missing path still gives FileNotFoundException. An empty array or ".exe" still fails before any file work. ImportAttachment still records the sanitized original name, and ResolveOwnedAsset is untouched. Export code that turns stored relative paths back into absolute ones is unaffected, because names and relative paths are built exactly as before.

One edge case: the early File.Exists check can still find a name that appeared just before it. That case was already handled and goes through the same helper. Another: a temporary file that fails its integrity check never reaches the move, so that message wins over any race handling. The order of checks is unchanged.

For tests, the race branch is hard to hit deterministically, but a parallel loop can exercise it. Many tasks call ImportImageBytes with the same small array from separate AssetStore instances. Every call should succeed and return the same RelativePath and Sha256. Afterwards the assets folder should hold exactly one file with that name and no ".asset.tmp-" leftovers. The same loop should be run through ImportAttachment on one source file to cover the stream route. The existing clash test must still expect IOException, which pins down that a mismatch is never reused.

@@ -1,9 +1,12 @@
 /*
  * Copies images and attachments into the assets folder under a name made of the content's
  * lowercase hex SHA-256 and a normalized extension, so identical content is stored once. Both the
- * file path and the in-memory path hash the source first. If the target name already exists, they
- * confirm it holds the same hash and reuse it. Otherwise they write a temporary file in the assets
- * folder, re-hash it against the source hash, and move it into place. Each returns an
+ * file path and the in-memory path hash the source first and then share one persistence step. If
+ * the target name already exists, that step confirms it holds the same hash and reuses it.
+ * Otherwise it writes a temporary file in the assets folder, re-hashes it against the source hash,
+ * and moves it into place. When a concurrent import of the same content takes the name between
+ * the existence check and the move, the failed move is resolved the same way as an existing name:
+ * the stored file is verified and reused, and only a hash mismatch is an error. Each returns an
  * ImportedAsset whose relative path can later be turned back into a checked absolute path by
  * ResolveOwnedAsset.
  */
@@ -61,8 +64,14 @@
         paths.EnsureDirectories();
         var sourceHash = SHA256.HashData(bytes);
         // The recorded original name is "clipboard" plus the extension, for example
-        // "clipboard.png".
-        return PersistBytes(bytes, sourceHash, extension, $"clipboard{extension}");
+        // "clipboard.png". The recorded size is the array length.
+        return PersistContent(
+            sourceHash,
+            bytes.Length,
+            extension,
+            $"clipboard{extension}",
+            output => output.Write(bytes),
+            "图片写入完整性校验失败。");
     }
 
     private ImportedAsset ImportFile(string sourcePath, long maximumBytes, string kind, string originalFileName)
@@ -84,19 +93,38 @@
 
         paths.EnsureDirectories();
         var sourceHash = ComputeHash(sourcePath);
+        // The source is opened again for the copy, so the re-hash of the temporary file still
+        // catches a source that changed after it was hashed. The recorded size is the metadata
+        // length read above, which that hash check ties to the copied content.
+        return PersistContent(
+            sourceHash,
+            bytes,
+            extension,
+            originalFileName,
+            output =>
+            {
+                using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                input.CopyTo(output);
+            },
+            "图片复制完整性校验失败，原文件保持不变。");
+    }
+
+    /// <summary>
+    /// The persistence step shared by file and in-memory imports. writeContent fills the temporary
+    /// file, and integrityFailureMessage is thrown when the written file does not hash to
+    /// sourceHash. length is recorded as the asset size without being measured again.
+    /// </summary>
+    private ImportedAsset PersistContent(byte[] sourceHash, long length, string extension, string originalFileName, Action<Stream> writeContent, string integrityFailureMessage)
+    {
         var hex = Convert.ToHexString(sourceHash).ToLowerInvariant();
         var destination = paths.EnsureOwnedPath(Path.Combine(paths.Assets, hex + extension));
+        var asset = new ImportedAsset(Path.GetRelativePath(paths.Root, destination), destination, hex, length, SanitizeOriginalFileName(originalFileName));
         // The same name means the same claimed hash, so the stored file is re-hashed. A match
-        // returns without copying, and a mismatch throws instead of overwriting.
+        // returns without writing anything, and a mismatch throws instead of overwriting.
         if (File.Exists(destination))
         {
-            var existingHash = ComputeHash(destination);
-            if (!CryptographicOperations.FixedTimeEquals(sourceHash, existingHash))
-            {
-                throw new IOException("内容寻址图片发生哈希冲突，已拒绝覆盖。");
-            }
-
-            return new ImportedAsset(Path.GetRelativePath(paths.Root, destination), destination, hex, bytes, SanitizeOriginalFileName(originalFileName));
+            VerifyExistingAsset(destination, sourceHash);
+            return asset;
         }
 
         // The dot-prefixed name with a 32-digit GUID is unique per call and sits in the assets
@@ -104,85 +132,45 @@
         var temporary = paths.EnsureOwnedPath(Path.Combine(paths.Assets, $".asset.tmp-{Guid.NewGuid():N}"));
         try
         {
-            using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough))
             {
-                input.CopyTo(output);
+                writeContent(output);
                 output.Flush(true);
             }
 
-            // Re-hashing the copy catches a source that changed after it was hashed, or a copy
-            // that differs from it, before anything takes the content-addressed name.
+            // Re-hashing the temporary file catches a source file that changed after it was
+            // hashed, or written content that differs from what was hashed, before anything takes
+            // the content-addressed name.
             var temporaryHash = ComputeHash(temporary);
             if (!CryptographicOperations.FixedTimeEquals(sourceHash, temporaryHash))
             {
-                throw new IOException("图片复制完整性校验失败，原文件保持不变。");
-            }
-
-            // This Move does not overwrite, so a destination created meanwhile makes it throw, and
-            // the finally block then removes the temporary file.
-            File.Move(temporary, destination);
+                throw new IOException(integrityFailureMessage);
+            }
+
+            // This Move does not overwrite. Moves within the assets folder are whole-file renames
+            // of verified copies, so when it fails because the name now exists, another import of
+            // the same content got there first and the stored file is checked like the
+            // existing-name case above. Any other failure, or a hash mismatch, still throws.
+            try
+            {
+                File.Move(temporary, destination);
+            }
+            catch (IOException) when (File.Exists(destination))
+            {
+                VerifyExistingAsset(destination, sourceHash);
+            }
         }
         finally
         {
-            // After a successful move the temporary name no longer exists. On any failure the
-            // partial copy is deleted here.
+            // After a successful move the temporary name no longer exists. On any failure, and
+            // when another import's stored file is reused, the unused copy is deleted here.
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
             }
         }
 
-        // The stored size is the metadata length read before the copy, which the hash check has
-        // tied to the copied content.
-        return new ImportedAsset(Path.GetRelativePath(paths.Root, destination), destination, hex, bytes, SanitizeOriginalFileName(originalFileName));
-    }
-
-    /// <summary>
-    /// Follows the same dedupe, temp-write, verify and move steps as ImportFile, but with in-memory
-    /// bytes and a hash computed by the caller.
-    /// </summary>
-    private ImportedAsset PersistBytes(byte[] bytes, byte[] sourceHash, string extension, string originalFileName)
-    {
-        var hex = Convert.ToHexString(sourceHash).ToLowerInvariant();
-        var destination = paths.EnsureOwnedPath(Path.Combine(paths.Assets, hex + extension));
-        if (File.Exists(destination))
-        {
-            var existingHash = ComputeHash(destination);
-            if (!CryptographicOperations.FixedTimeEquals(sourceHash, existingHash))
-            {
-                throw new IOException("内容寻址图片发生哈希冲突，已拒绝覆盖。");
-            }
-
-            return new ImportedAsset(Path.GetRelativePath(paths.Root, destination), destination, hex, bytes.Length, SanitizeOriginalFileName(originalFileName));
-        }
-
-        var temporary = paths.EnsureOwnedPath(Path.Combine(paths.Assets, $".asset.tmp-{Guid.NewGuid():N}"));
-        try
-        {
-            using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.WriteThrough))
-            {
-                output.Write(bytes);
-                output.Flush(true);
-            }
-
-            var temporaryHash = ComputeHash(temporary);
-            if (!CryptographicOperations.FixedTimeEquals(sourceHash, temporaryHash))
-            {
-                throw new IOException("图片写入完整性校验失败。");
-            }
-
-            File.Move(temporary, destination);
-        }
-        finally
-        {
-            if (File.Exists(temporary))
-            {
-                File.Delete(temporary);
-            }
-        }
-
-        return new ImportedAsset(Path.GetRelativePath(paths.Root, destination), destination, hex, bytes.Length, SanitizeOriginalFileName(originalFileName));
+        return asset;
     }
 
     /// <summary>
@@ -204,6 +192,19 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Files are read with FileShare.Read, so other readers are allowed while hashing.
         return Hashing.Sha256(stream);
+    }
+
+    /// <summary>
+    /// A stored file under a content-addressed name must hash to the same value as the content
+    /// being imported. A mismatch is reported as a collision and the file is never overwritten.
+    /// </summary>
+    private static void VerifyExistingAsset(string destination, byte[] sourceHash)
+    {
+        var existingHash = ComputeHash(destination);
+        if (!CryptographicOperations.FixedTimeEquals(sourceHash, existingHash))
+        {
+            throw new IOException("内容寻址图片发生哈希冲突，已拒绝覆盖。");
+        }
     }
 
     /// <summary>
